The log writer states its naming rule twice. The listing prints the file-name part of each server path, and the lookup derives that same name again inside one long inline lambda. Because the rule lives in two places, the listed name and the accepted name could drift apart. The matching should be stated once and be easy to read. Nothing visible to callers should change: the same names are printed, the same match is made, and the same exception is thrown.

`OutputAllLogNames` prints `Path.GetFileName(file.FullServerFilePath)` for every entry in `connectResult.Files`. `OutputSpecificLogContent` scans that same collection and compares `Path.GetFileName(file.FullServerFilePath)` with `options.LogFileName`, using `StringComparison.OrdinalIgnoreCase`. The promise to the user is that any name shown by the listing can be passed back to fetch that log. Today that promise holds only because two separate expressions happen to agree. The lookup is also crammed onto one very long line. On that line the lambda parameter is called `file`, the same name as the local it initialises. That works, but it makes the line hard to read.

I want one private static helper that turns a full server path into the log name. The listing will print its result, and a second small helper will compare its result with the requested name. The comparison still ignores case. The `?? throw` stays as it is, with the same resource message, `Resources.Program_CouldNotFindLogFile`, formatted with the requested name. I considered building a list of name/file pairs once and using it from both methods. That would need a named element type for `connectResult.Files`, and it is clearer to keep the rule at the level of a path string. A helper taking the path as a string also keeps both methods independent of whatever the file type is called. The lookup line gets split, with the throw moved onto its own line, and the lambda parameter is renamed `candidate` to end the shadowing.

Behaviour must stay identical. Suppose `Files` holds one entry whose `FullServerFilePath` is `/logs/Sim.log`. Today the listing prints `Sim.log`, and requesting `sim.LOG` finds that entry because `OrdinalIgnoreCase` treats them as equal. With the new lines the listing still prints `Sim.log`, since the helper just returns `Path.GetFileName` of the path, and `sim.LOG` still matches. Requesting `other.log` still yields null from `FirstOrDefault`. That still throws `InvalidOperationException` with the formatted resource text, before any FTP connection is opened. `FirstOrDefault` keeps picking the first match, so when two server paths share a file name the earlier one still wins.

The comment above the lookup needs rewording. It should say that matching happens on the log name, and the explanation of what a log name is should move to the helper. The rest of the method is untouched: the host, the port, the anonymous FTP login and the temp-file copy. The public surface, the constructor and `Output`, stays the same, so the caller that builds a `LogWriter` and calls `Output()` is unaffected. Blank or whitespace-only names never reach the lookup, because `Output` sends them to the listing first.

A test should pin two things down. First, every name the listing writes can be fed back as `LogFileName` and resolves to the same entry. Second, differently cased input still resolves. A missing name should still produce the not-found message, and no download should be attempted for it.

@@ -42,15 +42,29 @@
         {
             foreach (var file in connectResult.Files)
             {
-                Console.WriteLine(Path.GetFileName(file.FullServerFilePath));
+                Console.WriteLine(GetLogName(file.FullServerFilePath));
             }
+        }
+
+        // A log is known by the file-name part of its server path. The listing prints that name
+        // and a requested log is looked up by it, so both sides must derive it the same way.
+        private static string GetLogName(string fullServerFilePath)
+        {
+            return Path.GetFileName(fullServerFilePath);
+        }
+
+        // Compares the log name of a server path with the requested one, ignoring case.
+        private bool IsRequestedLog(string fullServerFilePath)
+        {
+            return string.Equals(GetLogName(fullServerFilePath), options.LogFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OutputSpecificLogContent()
         {
-            // Matches on the file-name part only, ignoring case, and takes the first match. No
-            // match throws, with the resource message naming the requested file.
-            var file = connectResult.Files.FirstOrDefault(file => string.Equals(Path.GetFileName(file.FullServerFilePath), options.LogFileName, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidOperationException(string.Format(Resources.Program_CouldNotFindLogFile, options.LogFileName));
+            // Takes the first file whose log name matches the requested one. No match throws,
+            // with the resource message naming the requested file.
+            var file = connectResult.Files.FirstOrDefault(candidate => IsRequestedLog(candidate.FullServerFilePath))
+                ?? throw new InvalidOperationException(string.Format(Resources.Program_CouldNotFindLogFile, options.LogFileName));
 
             var host = veosAccess.EndPoint.IpAddress.ToString();
             var port = file.Port;
